The post-action components read their own inputs by hard-coded position, and those numbers have to agree by hand with the order the inputs are registered in. Put a new input in the middle and the reads silently pick up the wrong one. Each component also repeats the same Source-first, Run-last scaffolding and its own way of making inputs optional.

Rework this so the shared layout is stated once and a component's reads follow its registration without anyone counting. Nothing may change on the canvas: same inputs, order, texts, defaults, optional settings, component identities and resulting actions.

Every component here does the same job in two halves. RegisterInputParams adds Source, then whatever the component needs, then Run. ReadAction later fetches the middle inputs and builds a PressAction. The halves are joined only by literal numbers: Enhance reads 1 for Creativity and 2 for Prompt, Extend reads 1 and 2 for Aspect and Prompt, and Adjust reads 1, 2 and 3 for Look, Flip and Crop. The opening comment says outright that those indexes must match the registration order.

That rule is kept by care alone. Suppose someone adds a text input to Enhance between Creativity and Prompt. Registration still looks fine, but ReadAction goes on reading index 2, which is now the new input, and its text goes to EnhanceAction as the prompt. Both inputs carry text, so nothing complains. The compiler has no way to notice, and the user gets a paid action run with the wrong direction.

The second weakness is the repeated frame. All five registrations open with ActionSourceInput and put RunActionInput after their own inputs. Upscale and Remove Background then set p[0].Optional, while Enhance, Extend and Adjust loop up to ParamCount - 1. Those are two spellings of one rule, that everything except Run may stay unwired. If Upscale ever gains an input, whoever adds it must also remember to swap one spelling for the other.

I want the frame written once, so I put an abstract class, SourceRunComponent, between PostActionComponent and the five. It seals RegisterInputParams: Source, then RegisterOwnInputs, then Run, then the optional loop. A component supplies SourceWording, the text handed to ActionSourceInput, and overrides RegisterOwnInputs only when it has inputs of its own. Upscale and Remove Background shrink to a single property each, because the default RegisterOwnInputs does nothing.

The loop is the right spelling to keep, because it covers the short case too. With only Source and Run registered, ParamCount is 2, so the loop runs for i = 0 alone and marks Source optional, exactly what p[0].Optional = true does now. Run, at index 1, is left as RunActionInput sets it. For Adjust, with five inputs, it marks 0 through 3, as it already does.

For the reads, the Add methods on GH_InputParamManager return the index of the parameter they have just added, and the present code throws that away. I keep it in a private field: _creativityInput, _promptInput and so on. ReadAction passes the field to GetData or GetDataList. The number then comes from the registration itself, and there is no second place to keep in step.

The obvious alternative is reading by name, since IGH_DataAccess also has overloads that take one. I decide against it. It trades a repeated number for a repeated string, which can still drift from the registered name, and it ties the read to whatever name the parameter carries at solve time, probably including one restored from a saved definition. Named constants for the indexes would read better than bare digits, but they would still be counted by hand. Reading by recorded index makes the very same kind of call as today.

The timing needs a careful look, because Grasshopper calls RegisterInputParams while the base constructor is running. C# runs a derived class's field initializers before the base constructor, and these fields have none anyway, so nothing resets them after registration. Only a constructor body could overwrite them, and the components' constructors are empty. SourceWording is also read during that call, so each one is an expression-bodied property returning a literal and depends on no instance state. I record the timing on RegisterOwnInputs, since a later override that leans on constructor state would be caught out.

As a concrete case, take Enhance with Creativity wired to 70 and Prompt to "crisper brick". Today GetData(1) gives 70, GetData(2) gives the text, and the result is new EnhanceAction(70, "crisper brick"). Under the new lines Source takes 0, so _creativityInput is 1 and _promptInput is 2, and the same action comes out. With Prompt unwired, instructions stays null in both. Now imagine the extra input in between: today index 2 is that input, whereas _promptInput becomes 3 and still reaches the prompt.

Adjust is the widest case. With Look unwired, Flip at "horizontal" and Crop given 0, 0, 0.5, 0.5, the fields hold 1, 2 and 3, so look stays null, flip is "horizontal" and the list receives the four numbers, as now. What happens to those values afterwards is not part of this, so the checks on look, flip and crop stay as they are.

What must not move is anything saved or named elsewhere. Definitions on disk hold these components with their parameters in order, so input order, names, access kinds and defaults stay, and I leave the Guids alone. I also know that the program's example sketch refers to UpscaleComponent with the inputs Source and Run, and that the input choices are keyed by "ExtendComponent". Class names and input names therefore stay exactly as they are.

The new class is public because public classes derive from it, and abstract because it is no component in its own right. Grasshopper only instantiates concrete component types, so it should not appear in the toolbar. If some code or test finds these components by checking that their direct base is PostActionComponent, it would now miss them. That still has to be checked, though a check for any descendant is more likely and keeps working.

One failure mode remains. An override that registers an input but forgets to store the index leaves its field at 0, so the read would hit Source. That is still better than today, because the slip sits on the line that adds the input, and the compiler normally warns about a private field that is never assigned.

A test should build each of the five and pin the input names in order, that every input but the last is optional, and that Run's own setting is untouched. It should then feed ReadAction distinct values for every middle input and check that each lands in the right argument, with Adjust's three inputs and Enhance's unwired defaults covered. Comments change along with the code: the opening one now says where the order lives, and the note in Enhance that spells out indexes 1 and 2 keeps only its remark about starting values.

@@ -1,9 +1,9 @@
 /*
- * Five components, each built on PostActionComponent, turn one post-action into a Grasshopper
- * component. Each registers Source first, its own inputs in the middle and Run last. Each
- * ReadAction reads those middle inputs by index and builds a PressAction. The base Gather reads
- * Source and Run itself and uses that action, so the indexes read in ReadAction must match the
- * order the inputs were registered in.
+ * Five components, each built on PostActionComponent through SourceRunComponent, turn one
+ * post-action into a Grasshopper component. SourceRunComponent registers Source first, the
+ * component's own inputs in the middle and Run last. A component keeps the index each of its own
+ * inputs is given on registration; its ReadAction reads by those indexes and builds a
+ * PressAction. The base Gather reads Source and Run itself and uses that action.
  */
 using Grasshopper.Kernel;
 using Prilalor.Core;
@@ -11,8 +11,38 @@
 
 namespace Prilalor.Grasshopper.Components;
 
+/// <summary>
+/// The input layout the components below share: Source first, the component's own inputs in the
+/// middle, Run last.
+/// </summary>
+public abstract class SourceRunComponent : PostActionComponent
+{
+  protected SourceRunComponent(string name, string nickname, string description)
+    : base(name, nickname, description) { }
+
+  /// <summary>What the component does to its Source, as handed to ActionSourceInput.</summary>
+  protected abstract string SourceWording { get; }
+
+  /// <summary>
+  /// Registers the inputs between Source and Run; none unless overridden. An override keeps the
+  /// index each Add call returns, for ReadAction to read by. Like SourceWording, this is used
+  /// while the base constructor runs, so it must not rely on anything a constructor body sets.
+  /// </summary>
+  protected virtual void RegisterOwnInputs(GH_InputParamManager p) { }
+
+  protected sealed override void RegisterInputParams(GH_InputParamManager p)
+  {
+    ActionSourceInput(p, SourceWording);
+    RegisterOwnInputs(p);
+    RunActionInput(p);
+    // This covers every input but the last, so Source and the component's own inputs may stay
+    // unwired while Run keeps its own setting.
+    for (int i = 0; i < p.ParamCount - 1; i++) p[i].Optional = true;
+  }
+}
+
 /// Makes renders or images larger.
-public sealed class UpscaleComponent : PostActionComponent
+public sealed class UpscaleComponent : SourceRunComponent
 {
   public UpscaleComponent()
     : base("prilalor Upscale", "Upscale", "Make renders or images 2–4× larger with prilalor. Paid prilalor plans. Shows the price first; spends only when you click its button.") { }
@@ -25,13 +55,7 @@
   protected override System.Drawing.Bitmap Icon => Icons.Load("upscale-24.png");
   public override GH_Exposure Exposure => GH_Exposure.secondary;
 
-  protected override void RegisterInputParams(GH_InputParamManager p)
-  {
-    ActionSourceInput(p, "upscale");
-    RunActionInput(p);
-    // Only Source is made optional here; Run, registered last at index 1, is left as it is.
-    p[0].Optional = true;
-  }
+  protected override string SourceWording => "upscale";
 
   /// <summary>
   /// Nothing is read from the inputs, so this never reports a problem; a fresh action is built on
@@ -42,7 +66,7 @@
 }
 
 /// Re-details renders or images at the same size.
-public sealed class EnhanceComponent : PostActionComponent
+public sealed class EnhanceComponent : SourceRunComponent
 {
   public EnhanceComponent()
     : base("prilalor Enhance", "Enhance", "Re-detail renders or images at the same size with prilalor, more or less freely. Paid prilalor plans. Shows the price first; spends only when you click its button.") { }
@@ -51,17 +75,16 @@
   protected override System.Drawing.Bitmap Icon => Icons.Load("enhance-24.png");
   public override GH_Exposure Exposure => GH_Exposure.secondary;
 
-  protected override void RegisterInputParams(GH_InputParamManager p)
+  private int _creativityInput, _promptInput;
+
+  protected override string SourceWording => "enhance";
+
+  protected override void RegisterOwnInputs(GH_InputParamManager p)
   {
-    ActionSourceInput(p, "enhance");
     // When Creativity is left unwired, it falls back to PostActions.DefaultCreativity, the same
     // value ReadAction starts from.
-    p.AddIntegerParameter("Creativity", "Creativity", "0 keeps the image faithfully … 100 invents freely.", GH_ParamAccess.item, PostActions.DefaultCreativity);
-    p.AddTextParameter("Prompt", "Prompt", "Optional direction, e.g. \"crisper brick, more foliage\".", GH_ParamAccess.item);
-    RunActionInput(p);
-    // This covers every input but the last, so Source, Creativity and Prompt may stay unwired
-    // while Run keeps its own setting.
-    for (int i = 0; i < p.ParamCount - 1; i++) p[i].Optional = true;
+    _creativityInput = p.AddIntegerParameter("Creativity", "Creativity", "0 keeps the image faithfully … 100 invents freely.", GH_ParamAccess.item, PostActions.DefaultCreativity);
+    _promptInput = p.AddTextParameter("Prompt", "Prompt", "Optional direction, e.g. \"crisper brick, more foliage\".", GH_ParamAccess.item);
   }
 
   internal override PressAction? ReadAction(IGH_DataAccess da, out string? problem)
@@ -69,10 +92,9 @@
     problem = null;
     int creativity = PostActions.DefaultCreativity;
     string? instructions = null;
-    // Index 1 is Creativity and index 2 is Prompt, as registered; GetData leaves the starting
-    // values in place when nothing comes in.
-    da.GetData(1, ref creativity);
-    da.GetData(2, ref instructions);
+    // GetData leaves the starting values in place when nothing comes in.
+    da.GetData(_creativityInput, ref creativity);
+    da.GetData(_promptInput, ref instructions);
     // A blank or missing prompt reaches EnhanceAction as null, unchecked here.
     return new EnhanceAction(creativity, instructions);
   }
@@ -80,7 +102,7 @@
 
 /// Cuts the subject of renders or images out onto a transparent
 /// background.
-public sealed class RemoveBackgroundComponent : PostActionComponent
+public sealed class RemoveBackgroundComponent : SourceRunComponent
 {
   public RemoveBackgroundComponent()
     : base("prilalor Remove Background", "Remove Background", "Cut the subject of renders or images out onto a transparent background with prilalor. Shows the price first; spends only when you click its button.") { }
@@ -89,19 +111,14 @@
   protected override System.Drawing.Bitmap Icon => Icons.Load("remove-background-24.png");
   public override GH_Exposure Exposure => GH_Exposure.secondary;
 
-  protected override void RegisterInputParams(GH_InputParamManager p)
-  {
-    ActionSourceInput(p, "cut out");
-    RunActionInput(p);
-    p[0].Optional = true;
-  }
+  protected override string SourceWording => "cut out";
 
   internal override PressAction? ReadAction(IGH_DataAccess da, out string? problem)
   { problem = null; return new RemoveBackgroundAction(); }
 }
 
 /// Extends renders or images to a new shape, filling the new area.
-public sealed class ExtendComponent : PostActionComponent
+public sealed class ExtendComponent : SourceRunComponent
 {
   public ExtendComponent()
     : base("prilalor Extend", "Extend", "Extend renders or images to a new shape with prilalor, filling the new area. Paid prilalor plans. Shows the price first; spends only when you click its button.") { }
@@ -110,30 +127,31 @@
   protected override System.Drawing.Bitmap Icon => Icons.Load("extend-24.png");
   public override GH_Exposure Exposure => GH_Exposure.secondary;
 
-  protected override void RegisterInputParams(GH_InputParamManager p)
+  private int _aspectInput, _promptInput;
+
+  protected override string SourceWording => "extend";
+
+  protected override void RegisterOwnInputs(GH_InputParamManager p)
   {
-    ActionSourceInput(p, "extend");
     // The default "16:9" is what an unwired Aspect hands to ReadAction, so the aspect is null
     // there only if something passes no data.
-    p.AddTextParameter("Aspect", "Aspect", "The new shape: " + string.Join(", ", PostActions.Aspects) + ". Not auto.", GH_ParamAccess.item, "16:9");
-    p.AddTextParameter("Prompt", "Prompt", "Optional direction for the new area, e.g. \"more sky, the street continues\".", GH_ParamAccess.item);
-    RunActionInput(p);
-    for (int i = 0; i < p.ParamCount - 1; i++) p[i].Optional = true;
+    _aspectInput = p.AddTextParameter("Aspect", "Aspect", "The new shape: " + string.Join(", ", PostActions.Aspects) + ". Not auto.", GH_ParamAccess.item, "16:9");
+    _promptInput = p.AddTextParameter("Prompt", "Prompt", "Optional direction for the new area, e.g. \"more sky, the street continues\".", GH_ParamAccess.item);
   }
 
   internal override PressAction? ReadAction(IGH_DataAccess da, out string? problem)
   {
     problem = null;
     string? aspect = null, instructions = null;
-    da.GetData(1, ref aspect);
-    da.GetData(2, ref instructions);
+    da.GetData(_aspectInput, ref aspect);
+    da.GetData(_promptInput, ref instructions);
     // Aspect is passed on as read, without checking it against PostActions.Aspects in this method.
     return new ExtendAction(aspect, instructions);
   }
 }
 
 /// Crops, flips and grades renders or images, free.
-public sealed class AdjustComponent : PostActionComponent
+public sealed class AdjustComponent : SourceRunComponent
 {
   public AdjustComponent()
     : base("prilalor Adjust", "Adjust", "Crop, flip and grade renders or images with prilalor's looks, free. Each result is a new image in your prilalor library; the original is unchanged.") { }
@@ -142,16 +160,17 @@
   protected override System.Drawing.Bitmap Icon => Icons.Load("adjust-24.png");
   public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
-  protected override void RegisterInputParams(GH_InputParamManager p)
+  private int _lookInput, _flipInput, _cropInput;
+
+  protected override string SourceWording => "adjust";
+
+  protected override void RegisterOwnInputs(GH_InputParamManager p)
   {
-    ActionSourceInput(p, "adjust");
-    p.AddTextParameter("Look", "Look", "Optional: one of Studio's looks — " + string.Join(", ", PostActions.Looks) + ".", GH_ParamAccess.item);
-    p.AddTextParameter("Flip", "Flip", "Optional: none, horizontal or vertical.", GH_ParamAccess.item, "none");
+    _lookInput = p.AddTextParameter("Look", "Look", "Optional: one of Studio's looks — " + string.Join(", ", PostActions.Looks) + ".", GH_ParamAccess.item);
+    _flipInput = p.AddTextParameter("Flip", "Flip", "Optional: none, horizontal or vertical.", GH_ParamAccess.item, "none");
     // As a list input, Crop comes in as however many numbers are wired; PostActions.Crop decides
     // whether they make a box.
-    p.AddNumberParameter("Crop", "Crop", "Optional: four numbers, 0–1 from the top-left — x, y, width, height — the part to keep, at least 64 px a side. Applied first, then Flip, then Look.", GH_ParamAccess.list);
-    RunActionInput(p);
-    for (int i = 0; i < p.ParamCount - 1; i++) p[i].Optional = true;
+    _cropInput = p.AddNumberParameter("Crop", "Crop", "Optional: four numbers, 0–1 from the top-left — x, y, width, height — the part to keep, at least 64 px a side. Applied first, then Flip, then Look.", GH_ParamAccess.list);
   }
 
   internal override PressAction? ReadAction(IGH_DataAccess da, out string? problem)
@@ -159,9 +178,9 @@
     string? look = null;
     string? flip = null;
     List<double> crop = new List<double>();
-    da.GetData(1, ref look);
-    da.GetData(2, ref flip);
-    da.GetDataList(3, crop);
+    da.GetData(_lookInput, ref look);
+    da.GetData(_flipInput, ref flip);
+    da.GetDataList(_cropInput, crop);
     // Look, Flip and Crop are each checked apart, and each hands back its own complaint through
     // its out value.
     string? lookName = PostActions.Look(look, out string? badLook);
